RankManager changes stars, rank, win streak and crown on every win, loss and season change, but does not say what happened. AddLoss works out the rank before and after and drops both, and screens have to rebuild the story from save data that is already overwritten. After each of these, callers should be able to read one summary: cause, stars, rank and streak before and after, any crown that beats last season's, and the robots on the ranks just climbed. Resetting the rank should leave no summary. Saved values, star awards, uploads and existing calls stay as they are.

The three methods that move the player's rank all return nothing. AddWin raises the streak, awards stars and may raise the crown. AddLoss clears the streak and takes a star. UpdateSeason shrinks the stars and moves the crown aside. When any of them returns, the save data holds only the new values, so whoever wants to show what happened must have read everything beforehand.

The code half-admits the need already. AddLoss reads Rank into oldRank at the top and into newRank at the end, and then uses neither. UpdateSeason reads oldRank and currentNumStars, uses neither, and reads Rank a second time for the reward. Those look like the start of a before-and-after report that has nowhere to go.

The callers pay for this. The new-season view takes an old rank, calls RetrieveNewSeasonStarReward on it and then NumStarsToRank on a star count, which repeats the calculation that UpdateSeason has just done. It works only as long as both sides agree on the inputs. A summary taken at the moment of the change removes that guesswork.

Take a win with 4 stars and a streak of 2. Today winsInARow becomes 3, the award is 3 stars, and the save ends at 7 stars. The number 4 is gone, and the award survives only as text in the on-screen log. With the summary, the same call leaves OldStars 4, NewStars 7, StarsDelta 3, OldWinsInARow 2 and NewWinsInARow 3, next to the same saved values.

The second case worth spelling out is a loss at 0 stars. The clamp gives 0 again, so nothing is taken. A screen that assumes every loss costs one star is wrong here, and today it has no way to tell afterwards. The summary reports StarsDelta 0 and no rank down, because it is built from the clamped value that is actually stored. A loss from 4 stars after a streak of 5 gives 4 to 3 and 5 to 0.

I keep AddWin, AddLoss and UpdateSeason as void methods and expose the latest summary through a property. Returning the summary would be tidy, and the tests that call rank.AddWin() as a statement would still compile, but any place that passes one of these methods as a plain action would break. A property also suits a screen that opens some time after the match and did not make the call itself. An event is the other candidate, but then a view that opens late would miss it.

The summary is a small class with readonly fields, nested in RankManager because it means nothing without it. It takes star counts and derives both ranks through NumStarsToRank, so rank and stars cannot disagree. The stars inside each rank and the cost of the new rank come from the existing static helpers, which are the same ones the rank screens call. The robot list is wrapped read-only, so one screen cannot alter what the next one reads.

The crown needs a decision. CheckCrownGain has two thresholds: it writes crown when the unlock beats this season's crown, and newUnlockedCrown only when it also beats last season's. I report a gain only in the second case. With a stored crown of 0, a previous one of 2 and an unlock of 1, the save moves to 1 but the player already held something better, so the summary says NoCrown. With an unlock of 3 it says 3. That keeps the summary in step with the flag the overlay already relies on.

NoCrown is -1, the value UpdateSeason already stores to mean that there is no crown. A gain can never collide with it, since an unlock must be greater than the stored crown to be written, and that starts from -1 after a season change. CheckCrownGain is private, so giving it an int result affects only AddWin.

For robots I walk from the rank after the old one up to and including the new one, instead of asking only about the final rank. A win can award three stars and the cheapest rank costs one, so a single win may pass over a rank, and a robot placed there would otherwise go unmentioned. The walk uses CheckRobotUnlock and GetRobotUnlockForRank, then looks up the character id with the robot index, as the battle-end test does. On a loss or a season reset that brings the rank down, the walk has no ranks to visit and the list is empty.

The saved data I can rely on here has no record of the highest rank ever reached, so a player who falls below a robot's rank and climbs back sees it listed again. I state this in the comment and do not try to hide it. Telling first-time unlocks apart would need a new saved value, and I do not want to touch the save format for a report.

One hazard is initialisation. AddWin does not need the robot table today, and Init probably always runs first in the game, but a test may well call AddWin on a bare manager. If the table has not been built, the walk returns an empty list, so a win that works now keeps working. The crown lookup on a rank-up is unchanged: it still asks about the final rank only, and whether it should consider skipped ranks depends on how RankCrowns answers, which is a separate question to check.

Order matters in a few spots. UpdateSeason has to read the stars and the streak before it overwrites them, and AddLoss has to read the streak before zeroing it. In AddWin and AddLoss I take the summary before the achievement check and the leaderboard upload, so that a failure on the platform side does not leave a stale one behind. ResetRank sets it to null, since a summary that talks about wiped stars would mislead; readers therefore have to expect null there and before the first match.

Tests should pin the 4-to-7 win, the loss at 0 stars, and a loss that ends a streak. They should cover a win that lands on a robot rank and lists exactly that robot's id, a crown that beats last season's and one that does not, and a season change whose NewStars equals RetrieveNewSeasonStarReward of the old rank. One more should call ResetRank and expect no summary. The existing checks on TotalStars, WinsInARow and CurrentCrownTypeNo should hold untouched, because every stored value is computed as before.

@@ -2,8 +2,9 @@
  * Tracks the player's rank from a star count stored in GameSaveManager. A win adds one to three
  * stars depending on the streak, and a loss removes one. Rank is recomputed from stars on every
  * read through NumStarsToRank, where the cost of a rank grows from one to five stars along a cubic
- * ease-out. A rank-up checks crown unlocks in RankCrowns, wins check rank achievements, and both
- * wins and losses upload total stars to a leaderboard. UpdateSeason shrinks stars for a new season
+ * ease-out. Wins, losses and season changes each leave a RankChange summary in LastRankChange. A
+ * rank-up checks crown unlocks in RankCrowns, wins check rank achievements, and both wins and
+ * losses upload total stars to a leaderboard. UpdateSeason shrinks stars for a new season
  * and moves the crown into prevSeasonCrown, while Init builds the table of ranks at which robots
  * unlock.
  */
@@ -34,6 +35,80 @@
 	/// Upper bound on the ranks between two robot unlocks.
 	/// </summary>
 	const int maxRanksPerUnlock = 4;
+
+	public enum RankChangeReason
+	{
+		Win,
+		Loss,
+		NewSeason
+	}
+
+	/// <summary>
+	/// Summary of what one win, loss or season change did. The values are fixed when it is
+	/// created, so later matches do not alter it.
+	/// </summary>
+	public class RankChange
+	{
+		/// <summary>
+		/// Value of GainedCrown when the change brought no new crown.
+		/// </summary>
+		public const int NoCrown = -1;
+
+		public readonly RankChangeReason Reason;
+		public readonly int OldStars;
+		public readonly int NewStars;
+		public readonly int OldRank;
+		public readonly int NewRank;
+		public readonly int OldWinsInARow;
+		public readonly int NewWinsInARow;
+		/// <summary>
+		/// Crown number that beats both this season's and last season's crown, or NoCrown.
+		/// </summary>
+		public readonly int GainedCrown;
+		/// <summary>
+		/// Character ids of the robots on the ranks climbed, in rank order. A robot whose rank is
+		/// reached again after a fall is listed again.
+		/// </summary>
+		public readonly IList<string> UnlockedRobotIds;
+
+		/// <summary>
+		/// Stars really gained or lost; 0 for a loss without any stars left.
+		/// </summary>
+		public int StarsDelta { get { return NewStars - OldStars; } }
+		public bool IsRankUp { get { return NewRank > OldRank; } }
+		public bool IsRankDown { get { return NewRank < OldRank; } }
+		public bool HasGainedCrown { get { return GainedCrown != NoCrown; } }
+
+		/// <summary>
+		/// Stars held inside the old and the new rank, for showing progress within a rank.
+		/// </summary>
+		public int OldRankStars { get { return RetrieveRankNumStars(OldStars); } }
+		public int NewRankStars { get { return RetrieveRankNumStars(NewStars); } }
+		/// <summary>
+		/// Full cost of leaving the new rank upwards.
+		/// </summary>
+		public int NewRankStarsNeeded { get { return NumStarsForNextRank(NewRank); } }
+
+		public RankChange(RankChangeReason reason, int oldStars, int newStars, int oldWinsInARow,
+			int newWinsInARow, int gainedCrown, List<string> unlockedRobotIds)
+		{
+			Reason = reason;
+			OldStars = oldStars;
+			NewStars = newStars;
+			OldRank = NumStarsToRank(oldStars);
+			NewRank = NumStarsToRank(newStars);
+			OldWinsInARow = oldWinsInARow;
+			NewWinsInARow = newWinsInARow;
+			GainedCrown = gainedCrown;
+			UnlockedRobotIds = unlockedRobotIds.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// The latest win, loss or season change. Null before the first one and after ResetRank; it is
+	/// not saved.
+	/// </summary>
+	public RankChange LastRankChange { get; private set; }
 
 	List<int> robotUnlockRanks;
 	public Dictionary<string, int> robotUnlocks;
@@ -107,10 +182,11 @@
 	}
 
 	/// <summary>
-	/// Clears stars and win counters; crown and season values are left as they are.
+	/// Clears stars, win counters and LastRankChange; crown and season values are left as they are.
 	/// </summary>
 	public void ResetRank()
 	{
+		LastRankChange = null;
 		GameSaveManager.StoreIntValue(GameSaveDataId.stars, 0);
 		GameSaveManager.StoreIntValue(GameSaveDataId.totalStars, 0);
 		GameSaveManager.StoreIntValue(GameSaveDataId.winsInARow, 0);
@@ -125,16 +201,21 @@
 	public void UpdateSeason(string newSeasonId)
 	{
 		int oldRank = Rank;
-		int currentNumStars = GameSaveManager.RetrieveIntValue(GameSaveDataId.stars);
+		int oldNumStars = GameSaveManager.RetrieveIntValue(GameSaveDataId.stars);
+		int oldWinsInARow = GameSaveManager.RetrieveIntValue(GameSaveDataId.winsInARow);
 		int currentCrown = GameSaveManager.RetrieveIntValue(GameSaveDataId.crown);
 		GameSaveManager.StoreStringValue(GameSaveDataId.seasonId, newSeasonId);
 		// Reset your rank down to be worse based on how good your rank was this season
-		GameSaveManager.StoreIntValue(GameSaveDataId.stars, RetrieveNewSeasonStarReward(Rank));
+		int newNumStars = RetrieveNewSeasonStarReward(oldRank);
+		GameSaveManager.StoreIntValue(GameSaveDataId.stars, newNumStars);
 		GameSaveManager.StoreIntValue(GameSaveDataId.winsInARow, 0);
 		GameSaveManager.StoreIntValue(GameSaveDataId.winsInTotal, 0);
 
 		GameSaveManager.StoreIntValue(GameSaveDataId.prevSeasonCrown, currentCrown);
 		GameSaveManager.StoreIntValue(GameSaveDataId.crown, -1);
+
+		RecordRankChange(RankChangeReason.NewSeason, oldNumStars, newNumStars, oldWinsInARow, 0,
+			RankChange.NoCrown);
 	}
 
 	/// <summary>
@@ -161,18 +242,25 @@
 		GameSaveManager.StoreIntValue(GameSaveDataId.winsInTotal, winsInTotal);
 
 		int earnedStars = Mathf.Clamp(winsInARow, minStarsPerWin, maxStarsPerWin);
-		int currentNumStars = GameSaveManager.RetrieveIntValue(GameSaveDataId.stars) + earnedStars;
+		int oldNumStars = GameSaveManager.RetrieveIntValue(GameSaveDataId.stars);
+		int currentNumStars = oldNumStars + earnedStars;
 		int currentNumTotalStars = GameSaveManager.RetrieveIntValue(GameSaveDataId.totalStars) + earnedStars;
 		GameSaveManager.StoreIntValue(GameSaveDataId.stars, currentNumStars);
 		GameSaveManager.StoreIntValue(GameSaveDataId.totalStars, currentNumTotalStars);
 
 		int newRank = Rank;
 
+		int gainedCrown = RankChange.NoCrown;
+
 		// The crown check runs only when the rank increases.
 		if (newRank > oldRank)
 		{
-			CheckCrownGain(newRank);
-		}
+			gainedCrown = CheckCrownGain(newRank);
+		}
+
+		// Recorded before the platform calls below; the streak was raised by one above.
+		RecordRankChange(RankChangeReason.Win, oldNumStars, currentNumStars, winsInARow - 1, winsInARow,
+			gainedCrown);
 
 		OnScreenLog.Add("AddWin: stars = " + currentNumStars + ", totalStars = " + currentNumTotalStars + ", rank = " +
 			newRank + ", earnedStars = " + earnedStars + ", winsInARow = " +
@@ -186,10 +274,11 @@
 
 	public void AddLoss()
 	{
-		int oldRank = Rank;
+		int oldWinsInARow = GameSaveManager.RetrieveIntValue(GameSaveDataId.winsInARow);
 		GameSaveManager.StoreIntValue(GameSaveDataId.winsInARow, 0);
 
-		int currentNumStars = GameSaveManager.RetrieveIntValue(GameSaveDataId.stars);
+		int oldNumStars = GameSaveManager.RetrieveIntValue(GameSaveDataId.stars);
+		int currentNumStars = oldNumStars;
 		int currentNumTotalStars = GameSaveManager.RetrieveIntValue(GameSaveDataId.totalStars);
 		// Floors at zero: with 0 stars, the clamp range is 0..0.
 		currentNumStars = Mathf.Clamp(currentNumStars - 1, 0, currentNumStars);
@@ -197,7 +286,8 @@
 		GameSaveManager.StoreIntValue(GameSaveDataId.stars, currentNumStars);
 		GameSaveManager.StoreIntValue(GameSaveDataId.totalStars, currentNumTotalStars);
 
-		int newRank = Rank;
+		RecordRankChange(RankChangeReason.Loss, oldNumStars, currentNumStars, oldWinsInARow, 0,
+			RankChange.NoCrown);
 
 		PlatformManager.Instance.UploadLeaderboardScore(Leaderboards.Stars, currentNumTotalStars);
 	}
@@ -225,10 +315,12 @@
 
 	/// <summary>
 	/// Only ever raises the stored crown. newUnlockedCrown is written only when the gained crown
-	/// also beats last season's, so a crown already held last season is not flagged again.
-	/// </summary>
-	void CheckCrownGain(int newRank)
-	{
+	/// also beats last season's, so a crown already held last season is not flagged again. Returns
+	/// the crown in that same case, and RankChange.NoCrown otherwise.
+	/// </summary>
+	int CheckCrownGain(int newRank)
+	{
+		int gainedCrown = RankChange.NoCrown;
 		var unlock = RankCrowns.Instance.GetUnlock(newRank);
 		if (unlock != null)
 		{
@@ -244,10 +336,13 @@
 				if (unlockCrown > prevSeasonCrown)
 				{
 					GameSaveManager.StoreIntValue(GameSaveDataId.newUnlockedCrown, unlockCrown);
+					gainedCrown = unlockCrown;
 				}
 				Debug.Log("Gained a crown: " + unlock.id);
 			}
 		}
+
+		return gainedCrown;
 	}
 
 	/// <summary>
@@ -302,6 +397,42 @@
 
 		PlatformManager.Instance.UpdateStatValue("Rank", Rank, false);
 	}
+
+	/// <summary>
+	/// Replaces LastRankChange. Takes the star counts from before and after the change, from which
+	/// the ranks and the robots climbed past are worked out.
+	/// </summary>
+	void RecordRankChange(RankChangeReason reason, int oldStars, int newStars, int oldWinsInARow,
+		int newWinsInARow, int gainedCrown)
+	{
+		var unlockedRobotIds = GetRobotUnlocksBetween(NumStarsToRank(oldStars), NumStarsToRank(newStars));
+
+		LastRankChange = new RankChange(reason, oldStars, newStars, oldWinsInARow, newWinsInARow,
+			gainedCrown, unlockedRobotIds);
+	}
+
+	/// <summary>
+	/// Character ids of the robots on the ranks after oldRank up to and including newRank. One win
+	/// can climb more than one rank, so every rank on the way is checked. Empty when the rank does
+	/// not rise.
+	/// </summary>
+	List<string> GetRobotUnlocksBetween(int oldRank, int newRank)
+	{
+		var robotIds = new List<string>();
+
+		// Wins and losses can be counted before Init has built the unlock list.
+		if (robotUnlockRanks == null) return robotIds;
+
+		for (int rank = oldRank + 1; rank <= newRank; ++rank)
+		{
+			if (CheckRobotUnlock(rank))
+			{
+				robotIds.Add(CharacterId.online2PRankUnlockedCharacterIdList[GetRobotUnlockForRank(rank)]);
+			}
+		}
+
+		return robotIds;
+	}
 	#endregion Private
 
 
